The receiving tests only cut a lone packet once, at byte 2 or byte 4. Several deliveries the stream framing must handle are untested:
- a split inside the body
- a whole packet arriving together with the start of the next one
- a packet trickling in one byte per read
- a packet longer than a single read probably returns

Nothing checks that a chat event is raised only once, or that the truncated packet from a dropped connection never surfaces. These cases should be covered, each packet raised exactly once, so that regressions in reassembly are caught.

The test file drives a real client against a plain listener and checks how the stream is framed into packets. Today the framing coverage is thin. Two packets arrive in one send. News("three") is split at 4, just after the header. News("four") is split at 2, inside the header. Every cut happens before or right at the start of the body, and each send holds at most one partial packet. A receiver that only handles those shapes would pass while still mishandling common TCP deliveries.

The first missing shape is a split inside the body. News("inside") is 4 header bytes plus "inside" and its terminator, 7 bytes, so the length field says 11. Cut at 6, the first read carries the full header and the characters "in". The receiver then knows the length but must hold the partial body until the remaining 5 bytes arrive. The present cuts at 2 and 4 never reach this state, because at 4 the body is still wholly absent.

The second missing shape is a whole packet with the head of the next one in the same read. News("whole") is 10 bytes and News("tail") is 9. Concatenating them and cutting at whole.Length + 2, which is 12, gives a first read of the full "whole" packet plus 0x17 and the tail's packet id. "whole" must be raised straight away. The two leftover bytes must be kept, and joined with the tail's remaining 7 bytes once they arrive. A receiver that throws away whatever follows a complete packet, or that waits for a read to end on a packet boundary, fails here. None of the current sends can expose that.

The third shape is the extreme of splitting: one byte per read. I want a helper beside SendInTwo that sends each byte separately and sleeps briefly between them, in the same way SendInTwo sleeps 100 ms so its halves land in two reads. I use 20 ms per byte because the packets are short; News("slow") is 9 bytes, so the whole delivery takes well under a second. After it, a normal News("after") must still come through. That shows the receiver is left at a clean boundary and not stuck with stale state.

The fourth shape is a packet longer than one read. The length is a 16-bit value written from (short)(body.Count + 4), so a body can reach 32763 bytes before the cast wraps. A 20000-character text gives a length of 20005. That is probably more than a single receive hands back, so the receiver has to gather several reads into one packet. I also send an upper-cased copy of that packet concatenated with News("short") and cut it at 10000, which lands in the middle of the long body. This combines the long-body case with a trailing packet in the final read. I note the 32763 limit in the Packet summary, since the new test leans on it and a future case could otherwise wrap the length without noticing.

The byte-wise and long-packet cases go into new [Fact] methods rather than into the one long test. The long test already runs through framing, every chat event and a reconnect, and a failure there is hard to read. A separate fact also gets its own probe, so counts are not muddled by earlier packets. The new facts need the same listener setup the first test writes out inline. I add a small helper that builds the Probe on the listener's port and returns the accepted socket through an out parameter. The caller then takes that socket with using Socket socket = accepted and stops the listener straight away. The first test already relies on the rule that stopping the listener leaves an accepted socket open.

I leave the existing test's own setup inline. Moving it onto the helper would churn lines without adding any coverage. The inside and whole/tail cases do go into that test, right after "four". They share its connection, and they follow on naturally from the splits already there.

Double raising is the main risk when a packet is rejoined, and the existing guard checks only "three". I widen it into a loop over three, four, inside, whole and tail, each asserted at a count of 1. The original "three" check stays among them. In the chat-event loop I likewise assert, right after each WaitFor, that the expected string has been seen exactly once. Today a dispatcher that raised every chat event twice would pass, because WaitFor only waits for the first one.

After the reconnect, the test waits for "News five" but never checks the lost packet itself. The first connection sent only 3 of its bytes: 0x17, the id and the low byte of the length. It must never appear as "News lost". I add Assert.Equal(0, probe.Count("News lost")) after "News five". This pins down that the fragment is neither finished from the second stream nor raised on disconnect.

Some edge cases need care. The Count checks after WaitFor can only catch duplicates that have already arrived, so they are not a full proof. Still, a duplicate from a rejoin would probably be raised in the same pass as the original, so it is likely caught. The long text goes through probe strings of about 20000 characters. That is wasteful, but WaitFor and Count compare strings, so it should work. ToUpperInvariant gives the second long packet different content, so WaitFor cannot be satisfied by the first one. In the byte-wise fact, the 20 ms sleep does not force one byte per read on every platform. At worst some bytes coalesce, and the test then covers fewer splits but stays correct.

Names must not collide inside the long test. The local byte array is called whole, and the foreach variable is text, scoped to its loop. The loop body's own body variable sits in a separate scope. Nothing else in that method is named text or whole.

The class comment gains a remark that deliveries come in pieces of any size. The guard comment now covers more than one packet, so I reword it from "the rejoined packet" to "a rejoined packet". The comment about splitting at 4 and at 2 stays true as written, and I add a similar comment for the cut at 6. No production code, protocol bytes or Probe usage change. Every call goes to DataBuffer, Socket, Probe or LINQ's Concat and ToArray, which the file already uses, so no new import is needed.

@@ -9,13 +9,14 @@
 namespace SkyChatLibrary.Tests
 {
     // The rules every job rests on: how SocketClient frames the stream and how SkyClient dispatches chat events,
-    // with a plain listener playing the server.
+    // with a plain listener playing the server and delivering packets whole or in pieces of any size.
     public class ReceivingTests
     {
         /// <summary>
         /// The frame is 0x17, the packet id, then a 16-bit length that counts the 4 header bytes
         /// too. For example, News("one") has a 4-byte body ("one" plus its terminator), so the
-        /// length is 8.
+        /// length is 8. The length is written as a signed 16-bit value, so bodies here stay at
+        /// most 32763 bytes.
         /// </summary>
         private static byte[] Packet(SkyPackets packet, DataBuffer body)
         {
@@ -41,6 +42,23 @@
             socket.Send(data[split..]);
         }
 
+        private static void SendByteByByte(Socket socket, byte[] data)
+        {
+            foreach (byte b in data)
+            {
+                socket.Send(new[] { b });
+                Thread.Sleep(20); // so that every byte arrives in its own read
+            }
+        }
+
+        private static Probe Connect(TcpListener listener, out Socket socket)
+        {
+            Probe probe = new Probe(((IPEndPoint)listener.LocalEndpoint).Port, "alice");
+            probe.Client.Connect();
+            socket = listener.AcceptSocket();
+            return probe;
+        }
+
         [Fact]
         public void PacketsAreCutFromTheStreamAndChatEventsRaiseTheirOwnEvent()
         {
@@ -60,8 +78,19 @@
             probe.WaitFor("News three");
             SendInTwo(socket, News("four"), 2);
             probe.WaitFor("News four");
-            // Guards against the rejoined packet being raised twice.
-            Assert.Equal(1, probe.Count("News three"));
+            // Splitting at 6 falls inside the body, after its first two characters.
+            SendInTwo(socket, News("inside"), 6);
+            probe.WaitFor("News inside");
+            // A whole packet and the head of the next arrive together; the rest follows alone.
+            byte[] whole = News("whole");
+            SendInTwo(socket, whole.Concat(News("tail")).ToArray(), whole.Length + 2);
+            probe.WaitFor("News whole");
+            probe.WaitFor("News tail");
+            // Guards against a rejoined packet being raised twice.
+            foreach (string text in new[] { "three", "four", "inside", "whole", "tail" })
+            {
+                Assert.Equal(1, probe.Count("News " + text));
+            }
 
             string[] names = { "UserShown", "UserJoins", "UserLeaves", "UserUpdated", "UserTalks", "Info", "JoinChannel",
                 "ServerBroadcast", "WhisperSent", "WhisperReceived", "Error", "GroupMessage" };
@@ -77,7 +106,9 @@
                 body.InsertCString("bob");
                 body.InsertCString("text");
                 socket.Send(Packet(SkyPackets.SC_CHATEVENT, body));
-                probe.WaitFor(names[(int)chatEvent] + " " + chatEvent + " bob text");
+                string expected = names[(int)chatEvent] + " " + chatEvent + " bob text";
+                probe.WaitFor(expected);
+                Assert.Equal(1, probe.Count(expected));
             }
 
             // A packet cut short by a dropped connection is not carried into the next connection.
@@ -92,6 +123,8 @@
             listener.Stop();
             second.Send(News("five"));
             probe.WaitFor("News five");
+            // The cut-short packet is never raised, neither on the drop nor joined to the new stream.
+            Assert.Equal(0, probe.Count("News lost"));
         }
 
         [Fact]
@@ -109,5 +142,44 @@
             // A refused connect must raise only the error, never SocketConnected.
             Assert.Equal(0, probe.Count("SocketConnected"));
         }
+
+        [Fact]
+        public void APacketDeliveredOneByteAtATimeIsRaisedOnce()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Probe probe = Connect(listener, out Socket accepted);
+            using Socket socket = accepted;
+            listener.Stop();
+
+            // Every read holds a single byte, so the header and the body are both rebuilt piece by piece.
+            SendByteByByte(socket, News("slow"));
+            probe.WaitFor("News slow");
+            // A packet sent whole after it proves nothing was left behind.
+            socket.Send(News("after"));
+            probe.WaitFor("News after");
+            Assert.Equal(1, probe.Count("News slow"));
+        }
+
+        [Fact]
+        public void APacketLongerThanOneReadIsReassembled()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Probe probe = Connect(listener, out Socket accepted);
+            using Socket socket = accepted;
+            listener.Stop();
+
+            // 20000 characters plus the terminator give a length of 20005, probably more than one read returns.
+            string text = new string('x', 20000);
+            socket.Send(News(text));
+            probe.WaitFor("News " + text);
+            // A long packet cut in the middle of its body, with a short one following in the same send.
+            byte[] data = News(text.ToUpperInvariant()).Concat(News("short")).ToArray();
+            SendInTwo(socket, data, 10000);
+            probe.WaitFor("News " + text.ToUpperInvariant());
+            probe.WaitFor("News short");
+            Assert.Equal(1, probe.Count("News " + text));
+        }
     }
 }
